The storage tests for report constructors, report templates, designer reports and mail reports each keep a single record in the table while they run. With nothing next to it, they cannot tell an operation on that record from one that hits the whole company or the whole table: a delete or update that ignores the id would still pass. Make these four tests prove that loading, updating and deleting one record leaves other records of the same company, and of another company, untouched. Existing checks must keep at least their present strength, and each test should clean up after itself.

The four storage tests share a shape: build one record for company 5, save it, read it back, change it where the class allows that, delete it, and check that it is gone. That covers the round trip of a single row well. What it does not cover is whether each statement is aimed at that row, because there is never a second row of the test's own for it to hit by mistake.

The constructor test shows this most plainly. It deletes the report and then asserts that `reportConstructor.loadList(w, 5)` is empty. If the delete dropped its id condition and removed every report of company 5, or every report in the table, the list would be just as empty and the test would pass. The final assertion even rewards the broken behaviour, since emptiness is what it asks for.

The template test has the same blind spot and says so in its own comment: taking element `[0]` assumes the template is the only one stored for company 5. After `back.update(w)` the first element has `repType` equal to "mileage", but that would also hold if the update had rewritten every template. The delete is followed only by a `loadById` on the deleted id, which returns null whether one row went or all of them did.

The designer test is better at company checks, since saving and deleting guid g-1 from company 6 must throw. Still, it only ever holds g-1. It also never looks at the stored report after a refusal, so an operation that changed the row and then threw would go unnoticed until the next step overwrote it.

The mail test checks that no `f_email_objs` rows remain for the deleted `email_uid`. A delete that emptied the linked table completely satisfies that too. Its check after the update compares only the count of objects, 2, so the wrong two ids would pass as well as 12 and 13.

The remedy is to give each record neighbours. Every one of these tests saves three records: the one it works on, a second in company 5, and a third in company 6. The second catches a condition on company instead of id; the third catches a missing condition altogether. The neighbours carry different contents, so a row that was overwritten or mixed up shows in its values and not just in a count.

I consider giving each test its own company number instead. That would keep the tests out of each other's way, but it would leave each record alone in its company, and the gap is exactly that loneliness. Companies 5 and 6 are already the pair the tests use for the scoping checks, so I stay with them. Counting rows with raw SQL is another option, but it ties the tests to column names they do not use today, while the public load and list calls already give what I need.

Three records per test would triple the setup code, so each class gets a small builder: `SampleConstructor`, `SampleTemplate`, `DesignerReport` and `SampleEmailReport`. The company is set by the test after building and not passed in. The literals 5 and 6 then convert to whatever integer type the property has, and the line that decides ownership stays readable in the test itself. For templates and mail reports there is also a small checking helper, because the same neighbour is verified both after the update and after the delete.

Take a constructor delete that removes all reports of company 5. Under the present lines, one report goes in, none remain, and `Assert.Empty` passes. Under the new lines, rc and same go into company 5 and other into company 6; after the faulty delete `Assert.Single` on the company 5 list finds nothing and fails. A correct delete leaves exactly `same.id` there and `other.id` in company 6, each still with its own format, "0.00" and "0.000".

Take next a mail update that writes objects 12 and 13 to the wrong reports as well. Today the first report of company 5 has two objects and the test is content. With neighbours holding objects 14 and 15, and 16, the check on the neighbour reads 12 and 13 where it expects 14 and 15 and fails. The report under test is now found by its `uid` and compared with the actual ids 12 and 13, which includes the old count of 2 and says more.

Position in a list can no longer be relied on once a company has two records. The three places that take `[0]` of a company list therefore have to change: the template and mail tests pick their record by id, and the designer test compares the sorted names of the whole list, "N1" and "R2". I sort there, and for the mail objects in the checking helper, because I do not want to turn an incidental row order into a requirement. The order of `reportTypes` is already checked, and it stays checked.

Three refusals deserve a look at what is stored afterwards. When company 6 tries to save g-1 as R2, the report must still be named R1 for company 5, and after its refused delete the report must still be there. When a template is updated with the type "nope", the answer is "unknown report type", and the stored type should remain "mileage". The test's title already promises that an unknown type is not saved, but nothing confirms it. I expect the production code to refuse before writing; if it does not, that is a fault worth seeing.

Cleanup matters more with neighbours, because rows left behind are visible to later tests on the same database. Each test removes its second and third record through the same public delete and then confirms they are gone. Neighbours of constructors and mail reports are loaded before they are deleted, so those deletes take the same path as the main one. A test that fails halfway still leaves its rows, as it does now. The header comment about company 5 expecting no other rows becomes too vague, so I rewrite it to describe the three records and the remaining condition on the lists.

The change stays inside these four tests and their private helpers. `ReportDb` keeps its members, and another test class that calls `ReportDb.PdfRoot()` gets the same kind of folder as before. The new expectations rest only on calls these tests already make, but they are stricter, so the whole class still has to be run once against the database to confirm that the report classes meet them.

@@ -4,7 +4,10 @@
  * process-wide WebStatic.lang translator only if it is still unset. It also offers helpers for a
  * Russian session and for a scratch folder of PDF resources. Each test drives one report component
  * through its public calls, then checks either the rows it wrote or the structure it returned.
- * Several tests list or delete rows for company 5, so they expect no other rows for that company.
+ * The four storage tests (report constructor, templates, designer, mail reports) each save three
+ * records: the one under test, a neighbour in the same company 5 and a neighbour in company 6.
+ * They check that updates and deletes leave the neighbours alone, then remove them as well. Lists
+ * for both companies are expected to hold only the records of the running test.
  * SampleReport builds the table-plus-graph report that both export tests share.
  */
 using System;
@@ -119,38 +122,88 @@
             Assert.Equal(6, rep.items[0].table.rows[0].cells[0].style.colspan);
         }
     
-        [Fact] // Конструктор отчётов: save/load/loadList/delete (f_constructor_report)
+        /// <summary>
+        /// Unsaved one-column constructor report split by day; the test sets company_id. Each
+        /// record of a test gets its own format, so a mixed-up row is noticed.
+        /// </summary>
+        static reportConstructor SampleConstructor(string name, string format)
+        {
+            var rc = new reportConstructor { name = name, split = "day" };
+            rc.caption_list.Add(new reportConstructorCell { name = "Пробег", left_pos = 0, width = 100 });
+            rc.row_list.Add(new reportConstructorCell { name = "mileage", left_pos = 0, width = 100, format = format });
+            return rc;
+        }
+
+        [Fact] // Конструктор отчётов: save/load/loadList/delete (f_constructor_report), соседние отчёты не затронуты
         public void ReportConstructor_SaveLoadListDelete()
         {
-            var rc = new reportConstructor { name = "К1", company_id = 5, split = "day" };
-            rc.caption_list.Add(new reportConstructorCell { name = "Пробег", left_pos = 0, width = 100 });
-            rc.row_list.Add(new reportConstructorCell { name = "mileage", left_pos = 0, width = 100, format = "0.0" });
+            var rc = SampleConstructor("К1", "0.0");
+            rc.company_id = 5;
+            var same = SampleConstructor("К2", "0.00");
+            same.company_id = 5;
+            var other = SampleConstructor("К3", "0.000");
+            other.company_id = 6;
             // On success save returns text starting with "Ok - id:" and sets rc.id, which load
             // uses next.
             Assert.StartsWith("Ok - id:", rc.save(w));
+            Assert.StartsWith("Ok - id:", same.save(w));
+            Assert.StartsWith("Ok - id:", other.save(w));
             reportConstructor back = reportConstructor.load(w, rc.id);
             Assert.Equal("day", back.split);
             Assert.Equal("0.0", back.row_list[0].format);
             Assert.Equal(99, back.row_list[0].width); // save укорачивает последнюю ячейку на 1
             // loadList filters by company: the report appears under company 5 but not under
-            // company 6.
+            // company 6, and the report of company 6 the other way round.
             Assert.Contains(reportConstructor.loadList(w, 5), x => x.id == rc.id);
+            Assert.Contains(reportConstructor.loadList(w, 5), x => x.id == same.id);
+            Assert.DoesNotContain(reportConstructor.loadList(w, 5), x => x.id == other.id);
             Assert.DoesNotContain(reportConstructor.loadList(w, 6), x => x.id == rc.id);
             Assert.StartsWith("Ok", back.delete(w, 0, "ru-ru"));
-            // This passes only if no other constructor report for company 5 is left in the shared
-            // database.
+            // Only the deleted report is gone; both neighbours are listed and keep their cells.
+            Assert.Equal(same.id, Assert.Single(reportConstructor.loadList(w, 5)).id);
+            Assert.Equal(other.id, Assert.Single(reportConstructor.loadList(w, 6)).id);
+            Assert.Equal("0.00", reportConstructor.load(w, same.id).row_list[0].format);
+            Assert.Equal("0.000", reportConstructor.load(w, other.id).row_list[0].format);
+            Assert.StartsWith("Ok", reportConstructor.load(w, same.id).delete(w, 0, "ru-ru"));
+            Assert.StartsWith("Ok", reportConstructor.load(w, other.id).delete(w, 0, "ru-ru"));
+            // This passes only if no other constructor report for the two companies is left in
+            // the shared database.
             Assert.Empty(reportConstructor.loadList(w, 5));
-        }
-
-        [Fact] // Шаблоны отчётов: save/load/update/delete (f_report_template), неизвестный тип не сохраняется
+            Assert.Empty(reportConstructor.loadList(w, 6));
+        }
+
+        /// <summary>Unsaved "stops" template for the last day; the test sets company_id.</summary>
+        static reportTemplate SampleTemplate(string name, string minLocation, params ulong[] objects)
+        {
+            var t = new reportTemplate { name = name, repType = "stops", repTime = reportTemplate.reportTime.ET_LastDay };
+            t.selectedObjects.AddRange(objects);
+            t.repParams["min_location"] = minLocation;
+            return t;
+        }
+
+        /// <summary>A loaded template still has what SampleTemplate put into it.</summary>
+        static void AssertTemplateIntact(reportTemplate t, string minLocation, params ulong[] objects)
+        {
+            Assert.NotNull(t);
+            Assert.Equal("stops", t.repType);
+            Assert.Equal(minLocation, t.GetParamValueByName("min_location"));
+            Assert.Equal(objects, t.selectedObjects);
+        }
+
+        [Fact] // Шаблоны отчётов: save/load/update/delete (f_report_template), неизвестный тип не сохраняется, соседние шаблоны не затронуты
         public void ReportTemplate_SaveLoadUpdateDelete()
         {
-            var t = new reportTemplate { name = "Ш1", company_id = 5, repType = "stops", repTime = reportTemplate.reportTime.ET_LastDay };
-            t.selectedObjects.AddRange(new ulong[] { 1, 2 });
-            t.repParams["min_location"] = "10";
+            var t = SampleTemplate("Ш1", "10", 1, 2);
+            t.company_id = 5;
+            var same = SampleTemplate("Ш2", "20", 3);
+            same.company_id = 5;
+            var other = SampleTemplate("Ш3", "30", 4, 5);
+            other.company_id = 6;
             // save and update return null on success and an error text otherwise, as the
             // unknown-type check below shows.
             Assert.Null(t.save(w));
+            Assert.Null(same.save(w));
+            Assert.Null(other.save(w));
             reportTemplate back = reportTemplate.loadById(w, t.Id);
             Assert.Equal(new ulong[] { 1, 2 }, back.selectedObjects);
             Assert.Equal("10", back.GetParamValueByName("min_location"));
@@ -158,44 +211,99 @@
             Assert.Equal("StopsReport.aspx", back.getReportPage());
             back.repType = "mileage";
             Assert.Null(back.update(w));
-            // Taking element [0] assumes this is the only template stored for company 5.
-            Assert.Equal("mileage", reportTemplate.loadByCompanyId(w, 5)[0].repType);
+            // Company 5 has two templates, so the updated one is picked by its id.
+            Assert.Equal("mileage", reportTemplate.loadByCompanyId(w, 5).Single(x => x.Id == t.Id).repType);
+            AssertTemplateIntact(reportTemplate.loadById(w, same.Id), "20", 3);
+            AssertTemplateIntact(reportTemplate.loadById(w, other.Id), "30", 4, 5);
             back.repType = "nope";
             Assert.Equal("unknown report type", back.update(w));
+            // The refused update leaves the stored type as it was.
+            Assert.Equal("mileage", reportTemplate.loadById(w, t.Id).repType);
             reportTemplate.delete(w, t.Id);
             // After delete, loadById returns null instead of throwing.
             Assert.Null(reportTemplate.loadById(w, t.Id));
-        }
-
-        [Fact] // Конструктор отчётов (designer): CRUD в f_report_designer с проверкой компании
+            // Only the deleted template is gone.
+            Assert.Equal(same.Id, Assert.Single(reportTemplate.loadByCompanyId(w, 5)).Id);
+            AssertTemplateIntact(reportTemplate.loadById(w, same.Id), "20", 3);
+            AssertTemplateIntact(reportTemplate.loadById(w, other.Id), "30", 4, 5);
+            reportTemplate.delete(w, same.Id);
+            reportTemplate.delete(w, other.Id);
+            Assert.Null(reportTemplate.loadById(w, same.Id));
+            Assert.Null(reportTemplate.loadById(w, other.Id));
+        }
+
+        /// <summary>A minimal designer model: a named report with the given guid holding one empty table.</summary>
+        static Newtonsoft.Json.Linq.JObject DesignerReport(string guid, string name)
+        {
+            return Newtonsoft.Json.Linq.JObject.Parse("{\"component\":\"report\",\"id\":\"" + guid + "\",\"name\":\"" + name
+                + "\",\"children\":[{\"component\":\"table\",\"id\":\"t-" + guid + "\",\"name\":\"T\",\"children\":[]}]}");
+        }
+
+        [Fact] // Конструктор отчётов (designer): CRUD в f_report_designer с проверкой компании, соседние отчёты не затронуты
         public void ReportModel_CrudWithCompanyCheck()
         {
-            // A minimal designer model: a report with guid g-1 named R1 holding one empty table.
-            string json = "{\"component\":\"report\",\"id\":\"g-1\",\"name\":\"R1\",\"children\":[{\"component\":\"table\",\"id\":\"t1\",\"name\":\"T\",\"children\":[]}]}";
-            ReportModel.CreateUpdateReport(Newtonsoft.Json.Linq.JObject.Parse(json), 5, w);
+            // g-1 is the report under test, g-2 its neighbour in company 5, g-3 the one in
+            // company 6.
+            ReportModel.CreateUpdateReport(DesignerReport("g-1", "R1"), 5, w);
+            ReportModel.CreateUpdateReport(DesignerReport("g-2", "N1"), 5, w);
+            ReportModel.CreateUpdateReport(DesignerReport("g-3", "N2"), 6, w);
             Assert.Equal("R1", ReportModel.GetReportByGuid("g-1", 5, w).name);
             // Lookups are scoped by company, so company 6 gets null for the same guid.
             Assert.Null(ReportModel.GetReportByGuid("g-1", 6, w));
             // Assert.Throws demands exactly System.Exception, so throwing a subclass here would
             // fail the test.
-            Assert.Throws<Exception>(() => ReportModel.CreateUpdateReport(Newtonsoft.Json.Linq.JObject.Parse(json.Replace("R1", "R2")), 6, w));
+            Assert.Throws<Exception>(() => ReportModel.CreateUpdateReport(DesignerReport("g-1", "R2"), 6, w));
+            // The refused save leaves the stored report as it was.
+            Assert.Equal("R1", ReportModel.GetReportByGuid("g-1", 5, w).name);
             // Saving the same guid again from company 5 updates it in place, so the list below
-            // still holds a single report, now named R2.
-            ReportModel.CreateUpdateReport(Newtonsoft.Json.Linq.JObject.Parse(json.Replace("R1", "R2")), 5, w);
-            Assert.Equal("R2", ReportModel.GetAllReportsByCompanyId(5, w)[0].name);
+            // still holds two reports, and only g-1 has the new name R2.
+            ReportModel.CreateUpdateReport(DesignerReport("g-1", "R2"), 5, w);
+            Assert.Equal("R2", ReportModel.GetReportByGuid("g-1", 5, w).name);
+            Assert.Equal(new[] { "N1", "R2" }, ReportModel.GetAllReportsByCompanyId(5, w).Select(x => x.name).OrderBy(x => x));
+            Assert.Equal("N2", ReportModel.GetReportByGuid("g-3", 6, w).name);
             Assert.Throws<Exception>(() => ReportModel.DeleteReportByGuid("g-1", 6, w));
+            // The refused delete leaves the report in place.
+            Assert.NotNull(ReportModel.GetReportByGuid("g-1", 5, w));
             ReportModel.DeleteReportByGuid("g-1", 5, w);
+            // Only the deleted report is gone.
+            Assert.Equal("N1", Assert.Single(ReportModel.GetAllReportsByCompanyId(5, w)).name);
+            Assert.Equal("N2", Assert.Single(ReportModel.GetAllReportsByCompanyId(6, w)).name);
+            ReportModel.DeleteReportByGuid("g-2", 5, w);
+            ReportModel.DeleteReportByGuid("g-3", 6, w);
             Assert.Empty(ReportModel.GetAllReportsByCompanyId(5, w));
-        }
-
-        [Fact] // Отчёты по почте: create/load/update/delete (f_email_report, f_email_objs)
+            Assert.Empty(ReportModel.GetAllReportsByCompanyId(6, w));
+        }
+
+        /// <summary>Mail report not yet created in the database; the test sets companyId.</summary>
+        static EmailReport SampleEmailReport(string name, string[] types, params ulong[] objects)
+        {
+            var er = new EmailReport { name = name, eMails = "a@b.c", reportForm = "xlsx" };
+            er.obj_uids.AddRange(objects);
+            er.reportTypes.AddRange(types);
+            return er;
+        }
+
+        /// <summary>A loaded mail report has these types in this order and these objects in any order.</summary>
+        static void AssertEmailReport(EmailReport er, string[] types, params ulong[] objects)
+        {
+            Assert.NotNull(er);
+            Assert.Equal(types, er.reportTypes);
+            Assert.Equal(objects, er.obj_uids.OrderBy(x => x));
+        }
+
+        [Fact] // Отчёты по почте: create/load/update/delete (f_email_report, f_email_objs), соседние отчёты не затронуты
         public void EmailReport_CreateLoadUpdateDelete()
         {
-            var er = new EmailReport { name = "E1", companyId = 5, eMails = "a@b.c", reportForm = "xlsx" };
-            er.obj_uids.Add(11);
-            er.reportTypes.AddRange(new[] { "stops", "mileage" });
+            var er = SampleEmailReport("E1", new[] { "stops", "mileage" }, 11);
+            er.companyId = 5;
+            var same = SampleEmailReport("E2", new[] { "mileage" }, 14, 15);
+            same.companyId = 5;
+            var other = SampleEmailReport("E3", new[] { "stops" }, 16);
+            other.companyId = 6;
             // create returns null on success and fills er.uid, which Load uses.
             Assert.Null(er.create(w));
+            Assert.Null(same.create(w));
+            Assert.Null(other.create(w));
             EmailReport back = EmailReport.Load(w, er.uid);
             // Report types come back in the order they were added.
             Assert.Equal(new[] { "stops", "mileage" }, back.reportTypes);
@@ -204,11 +312,22 @@
             // f_email_objs rows.
             back.obj_uids = new List<ulong> { 12, 13 };
             Assert.Null(back.update(w));
-            Assert.Equal(2, EmailReport.loadReportsByCompanyId(w, 5)[0].obj_uids.Count);
+            // Company 5 has two mail reports, so the updated one is picked by its uid.
+            AssertEmailReport(EmailReport.loadReportsByCompanyId(w, 5).Single(x => x.uid == er.uid), new[] { "stops", "mileage" }, 12, 13);
+            AssertEmailReport(EmailReport.Load(w, same.uid), new[] { "mileage" }, 14, 15);
+            AssertEmailReport(EmailReport.Load(w, other.uid), new[] { "stops" }, 16);
             Assert.Null(back.delete(w));
             Assert.Null(EmailReport.Load(w, er.uid));
             // delete also removes the linked object rows, not just the report row.
             Assert.Equal(0, w.SelectCount("f_email_objs", "obj_uid", "email_uid=" + er.uid));
+            // The neighbours keep both their report rows and their linked object rows.
+            Assert.Equal(same.uid, Assert.Single(EmailReport.loadReportsByCompanyId(w, 5)).uid);
+            AssertEmailReport(EmailReport.Load(w, same.uid), new[] { "mileage" }, 14, 15);
+            AssertEmailReport(EmailReport.Load(w, other.uid), new[] { "stops" }, 16);
+            Assert.Null(EmailReport.Load(w, same.uid).delete(w));
+            Assert.Null(EmailReport.Load(w, other.uid).delete(w));
+            Assert.Null(EmailReport.Load(w, same.uid));
+            Assert.Null(EmailReport.Load(w, other.uid));
         }
 
         [Fact] // Отчёты по почте: checkSendTime — час отправки и ещё не отправленный день/неделя/месяц
